The user photo cache test saves one photo under one id and reads it back, so it never shows that different users' photos stay apart. A cache that ignored the id, or that matched ids by prefix, would still pass. We want coverage showing that two users' photos come back separately and that an id nobody saved is not reported as cached.

The existing photo test builds one 3 by 2 texture of Color32 pixels and saves it under "42". It then checks that IsUserPhotoInCache("42") is true and that GetUserPhotoTexture("42") returns the same width, height and pixels. That proves the round trip for one user. It says nothing about several users. If the manager kept a single slot, or built file names so that one id could read or overwrite another, the test would still pass, because only one photo ever exists.

I want a second fact that saves two photos and reads both back. The ids are "42" and "420". One is a prefix of the other, so a lookup that compares names with StartsWith, or that trims the id, shows up. The two photos also differ in size, 3 by 2 against 2 by 2, and in their fixed green channel, 7 against 90. So a mix-up fails on the width or the pixel comparison, not only on some subtle detail. The test also asks about "4", a prefix of both ids that was never saved, and expects IsUserPhotoInCache to answer false.

Building a texture takes five lines of reflection in the existing test. Doing that twice more inline would bury the point, so I will put it in a small static helper next to Listen. It takes the game, the width, the height and a green value, hands the pixel array back through an out parameter, and returns the texture. It uses the same formula as the existing test: red steps by 40 and blue counts down from 255, so the pixels within one photo all differ. I will leave the existing test as it is rather than rewrite it on top of the helper. Its checks stay exactly as they are, and the new helper only serves the new case.

Here is what the two photos look like. For the "42" photo, index 0 is (0, 7, 255, 255) and index 5 is (200, 7, 250, 255). For the "420" photo, index 0 is (0, 90, 255, 255) and index 3 is (120, 90, 252, 255). A cache that returned the "42" texture for "420" would report width 3 where 2 is expected. A cache that overwrote "42" with the later save would report a height of 2 with width 2 and fail on the width. The pixel counts are at most six, so the byte casts never wrap.

Each Game gets its own data folder, and the photo cache probably lives under it. So "4" should be absent at the start of the test rather than left over from another test. That still has to be checked against the manager's storage path. If the cache turns out to be shared, the "4" check remains sound, because no test saves that id.

@@ -261,6 +261,31 @@
         }
 
         [Fact]
+        public void UserPhotoCacheKeepsEachUsersPhotoApart()
+        {
+            Game game = new Game();
+            game.Play("wait 1");
+            object facebook = game.Static("FacebookManager", "instance");
+            Type type = facebook.GetType();
+            // The two photos differ in size and green channel, and "42" is a prefix of "420", so a
+            // cache that mixes ids up or matches them by prefix fails the comparisons below.
+            object firstPhoto = Photo(game, 3, 2, 7, out Array firstPixels);
+            object secondPhoto = Photo(game, 2, 2, 90, out Array secondPixels);
+
+            Game.Member(type, facebook, "SaveUserPhotoToDisk", firstPhoto, "42");
+            Game.Member(type, facebook, "SaveUserPhotoToDisk", secondPhoto, "420");
+            object loadedFirst = Game.Member(type, facebook, "GetUserPhotoTexture", "42");
+            object loadedSecond = Game.Member(type, facebook, "GetUserPhotoTexture", "420");
+
+            // "4" was never saved, though both saved ids start with it.
+            Assert.Equal(false, Game.Member(type, facebook, "IsUserPhotoInCache", "4"));
+            Assert.Equal(3, Game.Member(loadedFirst.GetType(), loadedFirst, "width"));
+            Assert.Equal(2, Game.Member(loadedSecond.GetType(), loadedSecond, "width"));
+            Assert.Equal(firstPixels.Cast<object>(), ((Array)Game.Member(loadedFirst.GetType(), loadedFirst, "GetPixels32")).Cast<object>());
+            Assert.Equal(secondPixels.Cast<object>(), ((Array)Game.Member(loadedSecond.GetType(), loadedSecond, "GetPixels32")).Cast<object>());
+        }
+
+        [Fact]
         public void EveryTextKeyTheScriptsAskForIsInTheEnglishFile()
         {
             // The src folder lies four levels above the folder the test binaries run from.
@@ -299,5 +324,19 @@
             info.AddEventHandler(target, Delegate.CreateDelegate(info.EventHandlerType, answers, "Add"));
             return answers;
         }
+
+        /// <summary>
+        /// A width by height texture whose pixels all differ, with red stepping by 40 and blue
+        /// counting down from 255; green is fixed so photos made with different greens never match.
+        /// </summary>
+        static object Photo(Game game, int width, int height, byte green, out Array pixels)
+        {
+            Type color = game.Type("UnityEngine.Color32");
+            pixels = Array.CreateInstance(color, width * height);
+            for (int i = 0; i < width * height; i++) pixels.SetValue(Activator.CreateInstance(color, (byte)(40 * i), green, (byte)(255 - i), (byte)255), i);
+            object texture = Activator.CreateInstance(game.Type("UnityEngine.Texture2D"), width, height);
+            Game.Member(texture.GetType(), texture, "SetPixels32", pixels);
+            return texture;
+        }
     }
 }
